Reading back the optimisation level can give the wrong answer when the engine's reply holds more than the DAP response, because a matching number anywhere in the text decides it. The level should reflect only the DAP response itself, so that users see the real setting.

GetGpsOptimisation first checks that the reply contains "$PASHR,DAP", but then looks for "0.3" and "0.5" in the entire reply. The header check proves that a DAP response is somewhere in the text; it does not tie the number to it. If the port hands back another sentence along with the answer, which is probably possible on an engine that also streams positions, any field there that happens to contain "0.3" or "0.5" decides the level. VBoxIIViewModel switches on this result, so a wrong level goes straight into what that class does with it.

Take the reply "$PASHR,DAP,0.5*10", a line break, then a sentence with a field of 0.3. Today "0.3" is tested first and found in the second sentence, so the result is High although the engine reports 0.5. With the search confined to the DAP response the text is "$PASHR,DAP,0.5" and the result is Low. Likewise, a DAP value of 0.4 followed by a field of 10.5 reads as Low today and becomes Medium.

I cut the reply from the DAP header to the first asterisk, carriage return or line feed, and to the end of the text if none of them follows. Starting at the header matters as much as stopping, since stray text can come before the answer too. I considered matching the value as an exact string, but that needs certainty about how the engine formats it, for example 0.3 against 0.30. Keeping the substring test inside the narrower text accepts both forms. It does assume that the value sits on the same line as the header, which is worth checking against a real unit.

A reply without the header still gives Medium, and a plain single-sentence reply gives the same level as now. If two DAP responses arrive together, the first one counts. Tests should pin down stray numbers before and after the DAP response, a reply with no terminator, and the three normal values. The comments describing a search of the whole reply also have to change.

@@ -20,22 +20,23 @@
         /// </summary>
         public static GpsOptimisation GetGpsOptimisation(MelmevoGpsModule vbox)
         {
-            // Medium is returned whenever the reply has no DAP response, or contains neither "0.3"
-            // nor "0.5".
+            // Medium is returned whenever the reply has no DAP response, or the DAP response
+            // contains neither "0.3" nor "0.5".
             var optimisation = GpsOptimisation.Medium; // Default value in Ashtech GPS Engine
             // The query goes through the port's standard-protocol engine call, not the
             // Gps.SendGPSMessage path that the setters use.
             var response = vbox.Port.SendGpsEngineMessage_StandardProtocol("$PASHQ,DAP", vbox.UnitType, GpsEngineType.Ashtech, vbox.FirmwareRevision);
             if (response.Contains("$PASHR,DAP"))
             {
-                // This is a plain substring test on the whole reply, and "0.3" is tested first, so
-                // a reply that contains both strings reads as High. The values match what
-                // SetOptimisation writes: 0.3 for High, 0.4 for Medium, 0.5 for Low.
-                if (response.Contains("0.3"))
+                // Only the DAP response is searched, so numbers in other sentences of the reply
+                // cannot decide the level. The values match what SetOptimisation writes: 0.3 for
+                // High, 0.4 for Medium, 0.5 for Low.
+                var dapResponse = ExtractDapResponse(response);
+                if (dapResponse.Contains("0.3"))
                 {
                     optimisation = GpsOptimisation.High;
                 }
-                else if (response.Contains("0.5"))
+                else if (dapResponse.Contains("0.5"))
                 {
                     optimisation = GpsOptimisation.Low;
                 }
@@ -107,6 +108,15 @@
         }
         #region Private Methods
 
+        private static string ExtractDapResponse(string response)
+        {
+            // The caller has already checked that the header is present. The response ends at its
+            // checksum or line break, or at the end of the text when it has neither.
+            var dapResponse = response.Substring(response.IndexOf("$PASHR,DAP", System.StringComparison.Ordinal));
+            var end = dapResponse.IndexOfAny(new[] { '*', '\r', '\n' });
+            return end < 0 ? dapResponse : dapResponse.Substring(0, end);
+        }
+
         private static bool DisableDgps(MelmevoGpsModule vbox)
         {
             string response;
